A LookupTable always compares items with the type's default equality, so a table of names or paths can't ignore case. Let callers choose the equality rule when creating a table, empty or from existing items, and have Subtract and Intersect results keep that rule.

The parameterless constructor builds its dictionary with no comparer, so membership always follows the default equality of T. For strings that means ordinal, case-sensitive matching: a table holding "Readme" answers false for "README". The only way round it today is to normalise every string before adding and before asking, which loses the original spelling and is easy to forget at one call site. Dictionary already accepts an IEqualityComparer<T>, so the table only has to let one through.

I add one constructor taking just a comparer and one taking items plus a comparer, the second building on the first. A case-only switch would suit strings alone, whereas a comparer works for any T. A null comparer simply means the default, because Dictionary treats it that way. The items overload goes through Add, so entries equal under the chosen rule collapse: "a" and "A" with StringComparer.OrdinalIgnoreCase give one entry, spelled "a".

Constructors alone are not enough. Subtract and Intersect both start their result from the parameterless constructor, so the rule would silently vanish there. Take a case-insensitive table of "Readme" and "notes", intersected with a case-insensitive table of "readme". If the result kept the default comparer it would hold "Readme" but deny "README"; created with dictionary.Comparer, it holds "Readme" and accepts "README". The match inside Intersect still asks the argument through lookup[item], so the argument's own rule decides what is common, and only the result takes this table's rule. That seems the least surprising split, and it leaves the matching itself alone.

Existing callers construct from character and integer arrays, which still bind to the collection constructor, and for default tables dictionary.Comparer is the default comparer, so their results stay the same. One thing a caller could notice is that a bare null literal as the single argument becomes ambiguous at compile time; that is hardly a meaningful call. Tests should pin down case-insensitive membership, the collapsing of duplicates, and that results of both set operations still ignore case.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// Creates a new empty lookup table that compares items with the given comparer, or with the default one if it is null.
+        /// The results of Subtract and Intersect use the same comparer as the table they are called on.
+        /// </summary>
+        public LookupTable(IEqualityComparer<T> comparer)
+        {
+            dictionary = new Dictionary<T, object>(comparer);
+        }
+
+        /// <summary>
+        /// Creates a new lookup table with the given items already present, compared with the given comparer.
+        /// </summary>
+        public LookupTable(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+            : this(comparer)
+        {
+            foreach (T item in collection)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Creates a new lookup table with the given collectio of items allready present.
         /// </summary>
         public LookupTable(IEnumerable<T> collection)
@@ -182,7 +203,7 @@
         public LookupTable<T> Subtract(LookupTable<T> itemsToSubtract)
         {
             // The result is a new table, and neither this table nor the argument is changed.
-            LookupTable<T> items = new LookupTable<T>();
+            LookupTable<T> items = new LookupTable<T>(dictionary.Comparer);
             foreach (T item in this)
             {
                 // A null argument throws here on the first item, but an empty source table returns
@@ -200,7 +221,7 @@
         /// </summary>
         public LookupTable<T> Intersect(LookupTable<T> lookup)
         {
-            LookupTable<T> items = new LookupTable<T>();
+            LookupTable<T> items = new LookupTable<T>(dictionary.Comparer);
             foreach (T item in this)
             {
                 if (lookup[item])
